When a service method returns a dictionary, the host answers with a list of Key/Value pairs instead of a JSON object. A byte array comes back as a list of numbers instead of base64. Only lazily evaluated sequences should be turned into lists, so that other results keep their usual JSON shape.

Invoke runs the method and then turns any result that is an IEnumerable, other than a string, into a List<object>. The comment gives the reason: a deferred query should run inside the try and not later, during serialization. But the check does not tell a deferred query from a collection that already holds its items. A Dictionary<string, int> holding "a" → 1 is flattened into a list of KeyValuePair objects. The serializer then writes it as [{"Key":"a","Value":1}] instead of {"a":1}. A byte[] of 1 and 2 turns into a list of boxed bytes and is written as [1,2] instead of the base64 string "AQI=". Arrays and lists come out the same either way, which is probably why this went unnoticed.

What needs telling apart is whether the items are already there. Arrays, List<T>, Dictionary<TKey, TValue> and the read-only wrappers all implement the non-generic ICollection. LINQ iterators and yield-based methods probably do not. So I keep strings and ICollection results as they are and materialize only the rest. I could special-case IDictionary and byte[] instead, but that would leave other concrete collections open to the same reshaping, and ICollection covers all of them at once. I put the test in a small helper so the return line stays readable and the rule has one comment.

A concrete sequence that lacks non-generic ICollection, such as HashSet<T>, is still copied into a list. That is harmless, because it serializes to the same JSON array. A custom read-only dictionary without non-generic ICollection would still be flattened. I accept that edge. Null results are not IEnumerable and pass through as before. The ref and out values go through ToJson directly and are not affected.

A test should call a method that returns a dictionary and expect a JSON object under "result". A method that returns a byte array should give a base64 string. A method that returns a deferred Select whose selector throws should still come back as an error object, which shows that the query is still enumerated inside Invoke.

@@ -108,9 +108,11 @@
             try
             {
                 var result = method.Invoke(service, values);
-                // Sequences other than strings are enumerated into a list here, so a deferred
-                // query runs inside this try and not later during serialization.
-                return result is System.Collections.IEnumerable sequence && !(result is string) ? sequence.Cast<object>().ToList() : result;
+                // A deferred sequence is enumerated into a list here, so the query runs inside this
+                // try and not later during serialization. Strings and collections that already hold
+                // their items, such as arrays, lists and dictionaries, are returned as they are, so
+                // that a dictionary is still written as a JSON object and a byte array as base64.
+                return IsDeferred(result) ? ((System.Collections.IEnumerable)result).Cast<object>().ToList() : result;
             }
             catch (TargetInvocationException ex)
             {
@@ -120,6 +122,13 @@
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
                 throw;
             }
+        }
+
+        private static bool IsDeferred(object result)
+        {
+            // Arrays, List<T> and Dictionary<TKey, TValue> implement the non-generic ICollection,
+            // while LINQ iterators and yield methods do not.
+            return result is System.Collections.IEnumerable && !(result is string) && !(result is System.Collections.ICollection);
         }
 
         private static Type FindContract(string name)
